Athletes are hard to tell apart by team when the camera is behind them. All of the rig's team-lit pieces face forward: the chest spine stripe, the visor and the forearm veins. The only rear-facing team light is the back signal, and only the broad body types (silhouettes 2, 3 and 6) get it. Every other body type shows no team light from behind. Each athlete, whatever its silhouette, should show its team light from the rear on the torso, helmet, arms and legs. The existing front-facing accents should stay as they are.

Rebuild and Limb place a small number of pieces with the teamLight material, the per-team accent that marks which side an athlete plays for. These are the "Team identity spine" at torso z 0.289, the "Luminous visor" at head z 0.207 and the "Forearm vein" at elbow z 0.137. All three sit on the front of the body, at positive z. The single rear-facing team light is the "Back signal" at torso z -0.294, and it lives inside the block guarded by silhouette 2, 3 or 6, together with the back power pack. Silhouette 3 also uses teamLight for its outer impact shield, but that shield sits on the outside of the shoulder, not the back.

So silhouettes 0, 1, 4, 5 and 7 have no team light anywhere on their backs. Their rib cage and pauldrons do use teamBody, but that is body colour, not the accent light. On the broad silhouettes, only the torso carries a rear team light, so helmet, arms and legs are unmarked from behind on every athlete. This is a gap in how the figure is styled. No motion logic is at fault.

I want a rear counterpart for each front accent, so the back reads the same way the front does. For the torso, the broad silhouettes keep their existing pack and signal. Every other silhouette gets an else branch with a slim vertical strip on the back of the rib cage. The rib cage is 0.31 deep and centred at z 0, so its back face is at -0.155. A strip 0.02 thick centred at -0.163 sits just proud of that face. It is 0.04 wide, close to the 0.022 front spine, so it stays an accent and does not become a panel. The silhouette 7 aerial fins sit at x ±0.21, so a centred strip does not collide with them. I keep the broad silhouettes out of this branch because their back pack, which reaches z -0.275, would hide the strip anyway.

For the helmet, a thin band mirrors the visor at the back of the shell. The shell is centred at z -0.015 with depth 0.31, so its rear is at -0.17. I place the band at -0.178 with the same 0.018 height as the visor. Variant 5's rear helmet spine sits higher, at y 0.157, so the band at y 0.03 stays clear of it. For the arms, a strip goes on the back of the upper arm at z -0.092. That arm muscle is 0.17 deep around z 0, so its back face is at -0.085. For the legs, a strip goes on the back of the calf at z -0.088, parented to the knee so it follows SolveFoot's knee rotation. The calf is centred at z 0.005 with depth 0.17, so its back face is at -0.08. Both limb strips use the sign parameter only where the neighbouring shell already does, so left and right mirror exactly.

I considered putting the new lights on the shared hip or pelvis only, since that is one piece per athlete. But a broadcast view from behind mostly sees the back, head and calves, and a single hip light is easily hidden by the arms. I also considered recolouring the back power pack with teamLight. That would change the look of silhouettes that are already readable and would still leave the others dark.

Take a silhouette 0 athlete seen from behind. Today its teamLight pieces all lie at z 0.289, 0.207 and 0.137, so nothing lit faces the camera. With the new pieces it shows team light at torso z -0.163, head z -0.178, and on both arms and both calves. A silhouette 2 athlete today has only the back signal at -0.294. Afterwards it also gets the helmet band, arm strips and calf strips, but no torso strip, because the else branch does not run for it.

The cost is six more small objects per procedural athlete, or five for the broad silhouettes. They are created through the same view.Armor call, so when the external model is ready, the renderer loop at the end of Rebuild disables them like every other piece. No transform that the leg solver moves changes position. A test should rebuild each silhouette from 0 to 7 and assert that at least one renderer using teamLight lies behind the figure's centre in figure-local z. It should also check that the broad silhouettes still have exactly one "Back signal" and no strip.

@@ -82,12 +82,16 @@
                 view.Armor("Team identity spine", torso, new Vector3(0f, 0.2f, 0.289f), new Vector3(0.022f, 0.14f, 0.02f), teamLight);
                 view.Sphere("Flexible neck seal", torso, new Vector3(0f, 0.45f, 0f), new Vector3(0.15f, 0.13f, 0.15f), view.deep);
 
-                // Broad silhouettes 2, 3 and 6 get a back pack and a team-lit back signal.
+                // Broad silhouettes 2, 3 and 6 get a back pack and a team-lit back signal. Every
+                // other silhouette gets a slim team-lit strip on the back of the rib cage instead,
+                // so the team light reads from behind whatever the body type.
                 if (silhouette == 2 || silhouette == 3 || silhouette == 6)
                 {
                     view.Armor("Segmented back power pack", torso, new Vector3(0f, 0.15f, -0.2f), new Vector3(0.31f, 0.29f, 0.15f), view.athleteSteel);
                     view.Armor("Back signal", torso, new Vector3(0f, 0.16f, -0.294f), new Vector3(0.13f, 0.15f, 0.03f), teamLight);
                 }
+                else
+                    view.Armor("Back signal strip", torso, new Vector3(0f, 0.19f, -0.163f), new Vector3(0.04f, 0.22f, 0.02f), teamLight);
 
                 if (silhouette == 4)
                     view.Armor("Inherited asymmetric cuirass", torso, new Vector3(-0.16f, 0.27f, 0.17f), new Vector3(0.29f, 0.32f, 0.15f), trim).localRotation = Quaternion.Euler(0f, -15f, -16f);
@@ -109,6 +113,9 @@
                     view.Armor("Swept cheek", head, new Vector3(side * 0.128f, -0.077f, 0.092f), new Vector3(0.09f, 0.12f, 0.13f), trim);
                     view.Armor("Temple acoustic disk", head, new Vector3(side * 0.167f, 0.02f, -0.025f), new Vector3(0.052f, 0.095f, 0.095f), view.dark);
                 }
+                // A rear band mirrors the visor on the back of the shell, so the helmet shows the
+                // team light from behind as well as from the front.
+                view.Armor("Rear visor band", head, new Vector3(0f, 0.03f, -0.178f), new Vector3(0.17f, 0.018f, 0.02f), teamLight);
 
                 // Exactly one crest style is chosen per silhouette; silhouettes not named in the
                 // earlier branches get the offset crown blade.
@@ -198,6 +205,9 @@
                         view.Armor("Veteran shoulder trophy", joint, new Vector3(-0.17f, 0.09f, -0.08f), new Vector3(0.11f, 0.19f, 0.17f), accent);
                     view.Armor("Upper arm muscle", joint, new Vector3(sign * 0.035f, -0.16f, 0f), new Vector3(0.15f, 0.25f, 0.17f), view.dark);
                     view.Armor("Bicep shell", joint, new Vector3(sign * 0.035f, -0.15f, 0.09f), new Vector3(0.13f, 0.19f, 0.08f), view.athleteSteel);
+                    // The forearm vein faces forward; this strip on the back of the upper arm is
+                    // its rear counterpart.
+                    view.Armor("Triceps signal", joint, new Vector3(sign * 0.035f, -0.15f, -0.092f), new Vector3(0.035f, 0.15f, 0.025f), teamLight);
                     Transform elbow = view.Group("Elbow articulation", joint);
                     elbow.localPosition = new Vector3(sign * 0.04f, -0.29f, 0f);
                     view.Sphere("Elbow seal", elbow, Vector3.zero, Vector3.one * 0.12f, view.dark);
@@ -219,6 +229,9 @@
                     view.Sphere("Knee seal", knee, Vector3.zero, Vector3.one * 0.13f, view.dark);
                     view.Armor("Floating knee shield", knee, new Vector3(0f, -0.025f, 0.095f), new Vector3(0.18f, 0.13f, 0.14f), view.brightSteel);
                     view.Armor("Tapered calf", knee, new Vector3(0f, -0.14f, 0.005f), new Vector3(0.14f, 0.27f, 0.17f), view.dark);
+                    // Parented to the knee so it follows the shin as the leg solver bends it, and
+                    // placed on the back of the calf so the legs carry the team light from behind.
+                    view.Armor("Calf signal", knee, new Vector3(0f, -0.14f, -0.088f), new Vector3(0.035f, 0.16f, 0.02f), teamLight);
                     view.Armor("Overlapping greave", knee, new Vector3(0f, -0.14f, 0.1f), new Vector3(0.14f, 0.25f, 0.09f), view.athleteSteel);
                     view.Armor("Greave keel", knee, new Vector3(0f, -0.15f, 0.16f), new Vector3(0.038f, 0.16f, 0.02f), accent);
                     Transform ankle = view.Group("Ankle articulation", knee);
